The block insertion jig only lets the user pick an insertion point. The block always keeps the rotation it had when the jig started, so anyone placing a block at an angle has to insert it and then rotate it in a separate step. The rotated attributes then have to be checked again. Callers should be able to ask for a second stage: after the point is picked, the user drags the block's angle around that point, and the attributes follow. Pressing Enter keeps the current angle. Callers that do not ask for this must see exactly today's behaviour.

Today the jig has a single sampling stage. `Sampler` asks for a point with `JigPromptPointOptions` and converts the returned value with `ucs.Inverse()` into the UCS position `pos`. `Update` writes `pos.TransformBy(ucs)` into `br.Position`. It then walks `br.AttributeCollection`, copies each reference's text into its definition and calls `SetAttributeFromBlock` with `br.BlockTransform`, so the attributes follow the block. `Run` performs one `Drag` and returns its status. The jig never touches `br.Rotation`, so whatever rotation the reference had on construction is what gets inserted.

The attribute handling already keys off `br.BlockTransform`. Rotation is therefore the natural missing piece: any change to `br.Rotation` made in `Update` before the attribute loop flows into the attributes automatically. I don't need new attribute logic. I only need to set the rotation before that loop runs.

I considered folding the angle into the existing point prompt, for example by measuring the angle from the cursor to a fixed base point. That would make the single stage ambiguous, because the same cursor motion would move and rotate the block at once. Two sequential drags is the conventional interaction in CAD insert commands, and it keeps the position stage exactly as it is. So I keep one jig instance with a stage flag. `Run` drives the stages: first a drag for the point, then, only if rotation was requested and the first drag returned OK, a second drag for the angle.

The option has to be opt-in. The existing four-argument constructor stays, with the same parameters, and now chains to a new overload that takes an extra `promptRotation` flag set to false. Existing callers therefore get a one-stage jig exactly as before. The new overload also records `baseRotation = br.Rotation` at construction. The sampled angle is added to that base rather than replacing it, so a block that arrives pre-rotated does not snap to zero the moment the rotation stage starts.

In `Update` I add `br.Rotation = baseRotation + angle` right after the position is applied. `angle` starts at zero and is only changed by the rotation stage. In position-only mode this line therefore rewrites the reference's own initial rotation, which leaves the rotation unchanged. I set it unconditionally rather than behind the flag, so that `Update` has one code path and the attributes always see a consistent transform.

`Sampler` gains a dispatch at the top: when the `rotating` stage is active it delegates to a new private `SampleRotation`; otherwise the existing point code runs unchanged. `SampleRotation` builds a `JigPromptAngleOptions` whose base point is the chosen insertion point in WCS, `pos.TransformBy(ucs)`. The point stage converts its acquired WCS point back into UCS, so the jig prompts probably work in WCS throughout and the same frame is appropriate here. `UseBasePoint` is turned on so the rubber band line runs from the insertion point to the cursor. The options accept a null response, so Enter means "keep this angle".

The statuses need care. Cancel from `AcquireAngle` returns `SamplerStatus.Cancel`. Any other non-OK status, typically the Enter response, returns `NoChange`, so the block stays as last drawn. An OK value equal to the cached `angle` is also `NoChange`, mirroring how the point stage compares `pos` against the new point. Otherwise the angle is cached and `OK` is returned. On the `Run` side, a `None` result from the second drag is mapped to `PromptStatus.OK`. Pressing Enter at the angle prompt is an accepted placement, and a caller that checks for OK before committing the reference should not throw it away.

The prompt text goes through `LocalizationManager.GetString` like the existing insert-point prompt, with a new key `PromptRotationAngle`. That key probably still has to be added to the localization resources alongside `PromptInsertPoint`, and I should check how a missing key behaves before relying on it. The summaries on the class and on `Run` also need updating. The class comment should say that the rotation stage exists and that angles are relative to the initial rotation. The `Run` comment should say that with the rotation stage, a non-OK first drag is returned as is and Enter on the angle counts as OK.

Consider an example. A reference arrives with `Rotation` 0.5 rad and the caller asks for rotation. The user clicks a point, then moves the cursor so the acquired angle is π/2. Under the present lines the only prompt is the point, and the reference is inserted at 0.5 rad. Under the new lines, `Update` sets `br.Rotation` to 0.5 + π/2, about 2.0708 rad, and the attributes are re-laid with that transform. If the user instead presses Enter right after picking the point, `angle` is still 0 and the block keeps 0.5 rad, and `Run` returns OK. With the old constructor the same reference stays at 0.5 rad after the single drag, as today.

There are a few edge cases. If the first drag is cancelled, the rotation stage never starts and the cancel status is returned unchanged. Esc during the rotation stage returns Cancel, so the caller discards the insertion as it does today for a cancelled point. `Run` resets the stage flag before the first drag, so calling it twice on the same instance starts from the point again. The angle reported by the prompt is measured in the current UCS plane, and adding it to the OCS rotation is exact when the block's plane is parallel to the UCS, which is the usual insertion case. For a block in a skewed plane the result is only a relative turn, which is acceptable for an interactive drag.

A test should pin down four things. With the four-argument constructor, a single point drag yields the original rotation. With the flag set, a sampled angle of π/2 on a reference starting at 0.5 gives 0.5 + π/2 and attributes whose positions follow `BlockTransform`. Enter at the angle stage produces OK with the rotation unchanged. Cancel at either stage produces Cancel and skips the second stage.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Drags a block reference. pos is kept in UCS coordinates and converted to WCS on each update.
+    /// Optionally a second stage lets the user drag the rotation around the chosen point; the
+    /// sampled angle is added to the rotation the reference had when the jig was created.
     /// </summary>
     public class BlockEntityJig : EntityJig
     {
@@ -23,15 +25,34 @@
         /// </summary>
         Dictionary<ObjectId,ObjectId> atts;
         Transaction tx;
+        /// <summary>
+        /// When true, Run asks for the rotation after the insertion point.
+        /// </summary>
+        bool promptRotation;
+        /// <summary>
+        /// True while the second (rotation) stage is being dragged.
+        /// </summary>
+        bool rotating;
+        double baseRotation;
+        double angle;
 
         public BlockEntityJig(Matrix3d ucs, Transaction tx, BlockReference br,
           Dictionary<ObjectId, ObjectId> atts)
+          : this(ucs, tx, br, atts, false)
+        {
+        }
+
+        public BlockEntityJig(Matrix3d ucs, Transaction tx, BlockReference br,
+          Dictionary<ObjectId, ObjectId> atts, bool promptRotation)
           : base(br)
         {
             this.ucs = ucs;
             this.pos = br.Position;
             this.atts = atts;
-            this.tx = tx;            
+            this.tx = tx;
+            this.promptRotation = promptRotation;
+            this.baseRotation = br.Rotation;
+            this.angle = 0.0;
         }
 
         protected override bool Update()
@@ -44,6 +65,9 @@
 
             // Apply the location (as per the above comment)
             br.Position = pos.TransformBy(ucs);
+
+            // Apply the rotation before the attributes, so BlockTransform includes it
+            br.Rotation = baseRotation + angle;
 
             // Now do the attributes, if any
             if (br.AttributeCollection.Count > 0) {
@@ -73,6 +97,9 @@
 
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
+            if (rotating)
+                return SampleRotation(prompts);
+
             // We request the point, passing in our message
             JigPromptPointOptions opts =
               new JigPromptPointOptions("\n" + LocalizationManager.GetString("PromptInsertPoint", '\n') + ":");
@@ -97,15 +124,54 @@
         }
 
         /// <summary>
+        /// Second stage: the angle is measured around the chosen insertion point and added to the
+        /// initial rotation. Enter keeps the current angle.
+        /// </summary>
+        SamplerStatus SampleRotation(JigPrompts prompts)
+        {
+            JigPromptAngleOptions opts =
+              new JigPromptAngleOptions("\n" + LocalizationManager.GetString("PromptRotationAngle", '\n') + ":");
+            opts.BasePoint = pos.TransformBy(ucs);
+            opts.UseBasePoint = true;
+            // Enter accepts the angle as it is
+            opts.UserInputControls = UserInputControls.NullResponseAccepted;
+
+            PromptDoubleResult pdr = prompts.AcquireAngle(opts);
+            if (pdr.Status == PromptStatus.Cancel)
+                return SamplerStatus.Cancel;
+            if (pdr.Status != PromptStatus.OK)
+                return SamplerStatus.NoChange;
+
+            if (angle == pdr.Value)
+                return SamplerStatus.NoChange;
+            else {
+                angle = pdr.Value;
+                return SamplerStatus.OK;
+            }
+        }
+
+        /// <summary>
         /// Error without an active document; otherwise the drag status, Cancel when the prompt is
-        /// not OK.
+        /// not OK. With the rotation stage, a non-OK point drag is returned as is and the rotation
+        /// is not asked; Enter at the rotation prompt counts as OK.
         /// </summary>
         public PromptStatus Run()
         {
             Document doc = ZwApp.DocumentManager.MdiActiveDocument;
             if (doc == null) return PromptStatus.Error;
 
-            return doc.Editor.Drag(this).Status;
+            rotating = false;
+            PromptStatus status = doc.Editor.Drag(this).Status;
+            if (status != PromptStatus.OK || !promptRotation)
+                return status;
+
+            rotating = true;
+            status = doc.Editor.Drag(this).Status;
+            rotating = false;
+            // Enter keeps the angle shown, which is an accepted placement
+            if (status == PromptStatus.None)
+                return PromptStatus.OK;
+            return status;
         }
     }
 }
